A consumption-history entry can tell the calendar year in which use of a substance began, but not how long the use has lasted. For an addiction history the duration matters as much as the start. Please let an entry give the number of years of use up to a chosen year, and keep "less than a year" clearly distinct from "cannot be determined". Existing results must stay as they are.

Today the entry converts the age at first use into a calendar year: sm_ComputeYear adds sm_age to birthday.year and returns 0 when the birthday is null or the age is 0 or below. That is where it stops. Anyone who wants the length of use has to subtract the start year themselves and remember that 0 is not a year but a marker for a missing value. The class holds the age and already knows the rule for a usable one, so the duration belongs here.

A birthday in 1980 with an age of 16 shows the gap. The present method gives 1996, and a reader interested in 2010 still has to work out 14. With an age of 0 it gives 0, and a careless subtraction from 2010 then yields 2010 years of use. The new method returns 14 in the first case and -1 in the second, because it checks the start year before subtracting anything.

I build on sm_ComputeYear rather than repeat its condition, so there is one definition of when a start year exists. Its comment should say that its 0 is now relied upon, since changing that value would quietly break the duration. The reference year comes in as a parameter instead of being read from the clock: an older history can then be evaluated for the year it was taken, and the result stays reproducible. For the unknown case I choose -1 over 0, because 0 is a genuine answer here. Use that began in 1996 and is evaluated for 1996 has lasted less than a counted year, which is not the same as having no birthday. A nullable int would also work, but a plain int with a marker value is closer to how the existing method reports a missing result.

A reference year before the start year also gives -1; for 1996 evaluated at 1990 a negative count of -6 would mean nothing and could be mistaken for something else. The count works on whole calendar years only, so it can differ from the exact span by about a year, just as the start year itself is approximate when it comes from an age. I accept that, because the entry stores no month or day of first use, and the method's comment should say so.

Nothing changes for existing callers: sm_ComputeYear keeps its signature and results, and the overview comment at the top only gains a mention of the duration. The control that displays sm_ageAsText can adopt the new value later. Tests should pin down 14 for 1980, 16 and 2010, 0 when the reference year equals the start year, and -1 for a null birthday, for an age of 0 and for a reference year before the start.

@@ -3,7 +3,9 @@
  * which use began, an amount, and flags for abstinence symptoms and loss of control. The addiction
  * model supplies the type and unit that sm_amountAsText uses to print the amount with or without
  * decimals. sm_ageAsText joins the age with a label loaded lazily from a language file, and
- * sm_ComputeYear turns the age into a calendar year using a birthday.
+ * sm_ComputeYear turns the age into a calendar year using a birthday. sm_ComputeDuration counts
+ * the years from that calendar year up to a given year, or gives -1 when they cannot be
+ * determined.
  */
 namespace SocialMap.AddictionAnamnesis.Models {
     using Core.Models;
@@ -210,12 +212,33 @@
         public int sm_ComputeYear(DateCALDARIX birthday) {
             // Gives the year the use began by adding the age to the birth year, e.g. 1980 +
             // 16 = 1996; returns 0 when there is no birthday or the age is 0 or below.
+            // sm_ComputeDuration relies on that 0.
             if ((birthday != null) && (sm_age > 0)) {
                 return (birthday.year + sm_age);
             }
             return 0;
         }
         #endregion
+        #region sm_ComputeDuration
+        /// <summary>
+        /// Liefert die Dauer des Konsums in Jahren bis zum angegebenen Jahr zurück
+        /// </summary>
+        /// <param name="birthday"></param>
+        /// <param name="referenceYear">Jahr, bis zu dem gezählt wird</param>
+        /// <returns>Anzahl der Jahre oder -1, wenn die Dauer nicht bestimmt werden kann</returns>
+        public int sm_ComputeDuration(DateCALDARIX birthday, int referenceYear) {
+            // Counts whole calendar years, e.g. 2010 - 1996 = 14, so the result can differ from
+            // the exact span by about a year.
+            int startYear = sm_ComputeYear(birthday);
+
+            // 0 is a valid duration (use began in the reference year), so an unknown start year
+            // or a reference year before the start is reported as -1.
+            if ((startYear > 0) && (referenceYear >= startYear)) {
+                return (referenceYear - startYear);
+            }
+            return -1;
+        }
+        #endregion
         #endregion
     }
 }
